An examination item says through three separate flags whether it needs a 志位, 方向 or 多部位 choice, and keeps the options for each in a separate list that may be null or empty. Nothing on the item brings these together, so every order form has to pair each flag with its list and work out which prompts to show and which are still unanswered. Let an item answer those questions itself, and hand over the options for a given kind of choice. The transferred data must stay as it is, and the text that means "yes" in the flags must not be guessed.

V_GetJianChaXMMX_Rep is a data contract that describes one examination item. Its class summary already states the relationship that matters here: the list fields fill the choices behind ShiFouYZW, ShiFouYFX and ShiFouDBW, and they can be null or empty when the flag is off. That rule lives only in prose. The members themselves are plain properties, and nothing in the type applies it.

The practical effect is that any form showing such an item has to know three pairings and repeat the same test for each. It must check the flag, check that the list exists, check that it holds something, and then remember which of the prompts the user has already answered. Testing only the flag gives a prompt with nothing to pick, and testing only the list risks a prompt that the item does not ask for, because the summary says the list can be empty when the flag is off, not that it always is.

I want the item to report the kinds of choice it offers as one value. Three booleans would push the combining back onto the caller, so a small flags enumeration fits better: XuanZeLX with Wu as 0, ZhiWei as 1, FangXiang as 2 and DuoBuWei as 4. A form can then keep what has been answered in the same type, and the unanswered part is a simple mask. I nest it in the class because it has no meaning apart from this item, and a nested name is unlikely to collide with anything else in the namespace.

The awkward question is what an "on" flag looks like. The flags are strings, and the declarations do not say which text means yes. It is probably a short code such as "1", but that still has to be checked against whatever fills the item. Writing a guess into the type would give silently wrong answers wherever the guess is off, so HuoQuKeXuanLX takes the yes text as its shiZhi argument and compares it exactly. There is no trimming and no case folding, which I would rather state plainly than hide.

That argument brings one trap. If a caller passes null and a flag is also null, plain string equality says they match, and an item with unset flags would look as if every choice were switched on. An empty string has the same problem with empty flags. Neither can sensibly mean yes, so HuoQuKeXuanLX throws an ArgumentException for both before it looks at any flag.

A kind counts as offered only when its flag equals shiZhi and its list has at least one entry. Deciding from the list alone would be shorter and would need no argument, but it would ignore the flag that the summary names as the condition. Deciding from the flag alone would leave a form waiting for an answer that nobody can give. Requiring both is the narrow reading that supports a usable prompt.

Take an item where ShiFouYZW is "1" with two entries in ZhiWeiMCList, ShiFouYFX is "0" with one leftover entry in FangXiangMCList, and ShiFouDBW is "1" while DuoBuWMCList is null. Today a caller gets those six values and nothing more; reading DuoBuWMCList.Count directly throws a NullReferenceException, and a check on list contents alone would wrongly prompt for a direction. With the new method, HuoQuKeXuanLX("1") gives ZhiWei only. Passing ZhiWei as already answered to HuoQuWeiXuanLX gives Wu, so the form knows it is finished.

As a second case, let all three flags be "Y" and all three lists hold entries. HuoQuKeXuanLX("Y") gives the combination of all three kinds, numerically 7. If only the direction has been answered, HuoQuWeiXuanLX("Y", XuanZeLX.FangXiang) gives ZhiWei together with DuoBuWei, numerically 5. Asking the same item with "1" gives Wu, since none of the flags carries that text. That is the cost of passing the wrong yes text, and it is why the parameter comment spells out its meaning.

HuoQuWeiXuanLX masks the answered kinds out of the offered ones. An answer for a kind that the item does not offer is therefore simply ignored instead of being an error. That suits a form which keeps its previous answers while the user moves from one item to another, and it means the result never contains a kind outside the offered set.

A form that walks over the kinds also needs the options behind each one, so HuoQuXuanXiang maps a single kind to its list. Keeping the mapping in one method lets HuoQuKeXuanLX use it too, so the pairing between kind and list is written once. When the property is null it returns a new empty list, and anything added to that list does not reach the item; when the property is set, the caller gets that very list. Wu or a combination has no single list, so either one raises an ArgumentOutOfRangeException instead of an arbitrary pick.

These additions are methods without DataMember, and I choose methods over computed properties deliberately. The contract is opt-in, so the members that travel stay the same ones, under the same names. A read-only property without the attribute would also stay out of a data contract, but other serializers or grid binding might pick it up, while a method stays clear of both. Code working with a proxy type generated from the service contract would not get these methods; it would need the shared entity type, which is probably how most of the program uses it.

The existing properties keep their types and accessors, so code that reads the flags and lists directly carries on unchanged. The comments on the three flags gain the name of the list each one governs, because that pairing is now something the code depends on. The class summary points to the method that reads flag and list together. The only new import is System, for the Flags attribute and the argument exceptions.

Tests should pin the combinations for one kind first: flag on with entries, flag on with a null list, flag on with an empty list, and flag off with entries, where only the first counts as offered. They should then cover all three kinds together, so that a swapped pairing shows up, along with an answered kind that is not offered, null and empty shiZhi, and HuoQuXuanXiang with Wu and with a combination. A serialization check that an item's output carries no new member would guard the wire format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -6,12 +7,36 @@
     /// <summary>
     /// One examination item with the option lists that depend on it. The list fields fill the
     /// choices behind ShiFouYZW, ShiFouYFX and ShiFouDBW and can be null or empty when the flag is
-    /// off.
+    /// off. HuoQuKeXuanLX reads each flag together with its list.
     /// </summary>
     [DataContract]
     public class V_GetJianChaXMMX_Rep : V_Base
     {
         /// <summary>
+        /// 选择类型，可组合
+        /// </summary>
+        [Flags]
+        public enum XuanZeLX
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            Wu = 0,
+            /// <summary>
+            /// 志位
+            /// </summary>
+            ZhiWei = 1,
+            /// <summary>
+            /// 方向
+            /// </summary>
+            FangXiang = 2,
+            /// <summary>
+            /// 多部位
+            /// </summary>
+            DuoBuWei = 4
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
@@ -47,7 +72,7 @@
         [DataMember]
         public string ShiFouMJ { get; set; }
         /// <summary>
-        /// 是否多部位
+        /// 是否多部位，选项见 DuoBuWMCList
         /// </summary>
         [DataMember]
         public string ShiFouDBW { get; set; }
@@ -67,12 +92,12 @@
         [DataMember]
         public string YiZhuBH { get; set; }
         /// <summary>
-        /// 是否有志位
+        /// 是否有志位，选项见 ZhiWeiMCList
         /// </summary>
         [DataMember]
         public string ShiFouYZW { get; set; }
         /// <summary>
-        /// 是否有方向
+        /// 是否有方向，选项见 FangXiangMCList
         /// </summary>
         [DataMember]
         public string ShiFouYFX { get; set; }
@@ -102,6 +127,29 @@
         [DataMember]
         public List<XiangMuXX> DuoBuWMCList { get; set; }
         /// <summary>
+        /// 按类型取选项列表，对应列表为 null 时返回新的空列表
+        /// </summary>
+        /// <param name="leiXing">单个类型，不能是 Wu 或组合值</param>
+        public List<XiangMuXX> HuoQuXuanXiang(XuanZeLX leiXing)
+        {
+            List<XiangMuXX> lieBiao;
+            switch (leiXing)
+            {
+                case XuanZeLX.ZhiWei:
+                    lieBiao = ZhiWeiMCList;
+                    break;
+                case XuanZeLX.FangXiang:
+                    lieBiao = FangXiangMCList;
+                    break;
+                case XuanZeLX.DuoBuWei:
+                    lieBiao = DuoBuWMCList;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("leiXing");
+            }
+            return lieBiao ?? new List<XiangMuXX>();
+        }
+        /// <summary>
         /// 是否自取
         /// </summary>
         [DataMember]
@@ -111,6 +159,43 @@
         /// </summary>
         [DataMember]
         public string PinYinMa { get; set; }
+
+        /// <summary>
+        /// 取本项目可选择的类型：标志为“是”并且对应列表有选项
+        /// </summary>
+        /// <param name="shiZhi">标志字段中表示“是”的值，按原文精确比较</param>
+        public XuanZeLX HuoQuKeXuanLX(string shiZhi)
+        {
+            if (string.IsNullOrEmpty(shiZhi))
+            {
+                throw new ArgumentException("表示“是”的值不能为空", "shiZhi");
+            }
+
+            XuanZeLX keXuanLX = XuanZeLX.Wu;
+            if (ShiFouYZW == shiZhi && HuoQuXuanXiang(XuanZeLX.ZhiWei).Count > 0)
+            {
+                keXuanLX |= XuanZeLX.ZhiWei;
+            }
+            if (ShiFouYFX == shiZhi && HuoQuXuanXiang(XuanZeLX.FangXiang).Count > 0)
+            {
+                keXuanLX |= XuanZeLX.FangXiang;
+            }
+            if (ShiFouDBW == shiZhi && HuoQuXuanXiang(XuanZeLX.DuoBuWei).Count > 0)
+            {
+                keXuanLX |= XuanZeLX.DuoBuWei;
+            }
+            return keXuanLX;
+        }
+
+        /// <summary>
+        /// 取本项目可选择但尚未选择的类型
+        /// </summary>
+        /// <param name="shiZhi">标志字段中表示“是”的值，按原文精确比较</param>
+        /// <param name="yiXuanLX">已选择的类型，本项目不提供的类型被忽略</param>
+        public XuanZeLX HuoQuWeiXuanLX(string shiZhi, XuanZeLX yiXuanLX)
+        {
+            return HuoQuKeXuanLX(shiZhi) & ~yiXuanLX;
+        }
     }
 
     /// <summary>
